A `//` inside a quoted value is currently treated as the start of a comment. That makes values such as paths or URLs that contain `//` unusable. For example, `path="D://wbfs" // drive` is read as `"D:`, so the string getter returns nothing.

Saving is worse. The old value's tail is treated as a trailing comment and glued onto the rewritten line, which corrupts it.

Comment detection on value lines should ignore a `//` that lies inside a closed pair of double quotes, both when loading and when writing back. Lines with unbalanced quotes, and all other lines, should behave exactly as they do today.

Every parser in this class finds the comment on a line with a plain search for the first "//". OpenConfigurationFile, GetParameterLine and RemoveParameterFromConfiguration all use that search, and so does the trailing-comment handling in UpdateConfigurationFile. The file header even states the rule openly: text from // onward is ignored, even inside quotes.

That rule clashes with the string support the class offers. SetStringArg wraps a value in quotes and GetStringArg reads back whatever sits between the first and last quote. Both imply that a quoted value is an opaque piece of text. Yet any value holding "//" is cut before its closing quote, so it can be stored but never read back.

Take the line path="D://wbfs" // drive. Today the first // is at index 8, so the parsed text is path="D: and the stored value is "D:, which has a single quote. GetStringArg then returns false with an empty string.

The write path does real damage. Suppose someone calls SetStringArg("path", 0, "D://wbfs") and then UpdateConfigurationFile. GetParameterLine finds the line, and L[l].IndexOf(@"//") returns 8, which passes the i > 0 check. The method builds path="D://wbfs" and then appends everything from index 8 of the old line, which is //wbfs" // drive. The saved line becomes nonsense.

The fix is to make comment detection quote-aware in one place and use it everywhere a line is split. I will add a small private static method that scans the line once. It toggles a quoted flag on each double quote and returns the index of the first "//" met while not inside quotes.

For the same line, quotes at 5 and 14 pair up, the // at 8 is skipped, and the method returns 16. The stored value becomes "D://wbfs" and GetStringArg yields D://wbfs. On rewrite, the appended comment is // drive, and the line becomes path="D://wbfs"// drive. The lost space matches the existing rule that original spacing is not preserved.

Unbalanced quotes need a decision. A line like name="a"b" // c carries three quotes. That shape can come from SetStringArg with a value that holds a quote of its own, since inner quotes are kept. A naive scan would see the // at 11 inside a quote that never closes and report no comment, leaking the comment into the value.

When the scan ends with a quote still open, I fall back to the plain first-"//" search. That gives 11 here, as today. It also means a line with a genuinely unterminated quote, such as url="http:, parses exactly as it does now. Only lines whose quotes pair up before the // change meaning, and those are exactly the lines that are broken today.

The scan returns as soon as it meets an unquoted //. Quotes later in the comment, as in path="D://wbfs" // say "hi, therefore cannot push the result back to the fallback. Quotes before that point are balanced by construction. The loop must visit every character, including the last one, so that a closing quote at the very end of the line still toggles the flag. The // check therefore guards its own i + 1 bound rather than the loop bound.

I considered reusing GetStringArg's first/last-quote rule, which treats any // between the first and last quote on the line as part of the value. It breaks on comments that contain quotes. In name="a" // say "hi", the last quote sits in the comment, so the real comment would be swallowed into the value. The pairing scan handles that case correctly, so I prefer it.

BuildEntryPointMap keeps its plain search. It only accepts a // at position 0 of the trimmed line, where no quote can come first, so the new rule would never change its answer. All four splitting sites switch to the new method: OpenConfigurationFile, GetParameterLine, RemoveParameterFromConfiguration and the trailing-comment lookup in UpdateConfigurationFile. This keeps the dictionary build, the occurrence count and the removal pass in agreement on which lines assign which name. GetParameterLine's own comment already depends on that agreement with OpenConfigurationFile. The i > 0 condition in UpdateConfigurationFile stays. The header comment and the SetStringArg summary describe the old rule, so I correct both, together with the comment beside the trailing-comment lookup.

A test should pin down several cases. First, path="D://wbfs" // drive loads so that GetStringArg returns D://wbfs. Second, a file holding only that line survives SetStringArg plus UpdateConfigurationFile with the value intact and // drive kept. Third, name="a"b" // c still loses its comment. Fourth, name="a" // say "hi gives "a". Fifth, unquoted lines such as speed=4 // fast and lines without any // parse exactly as before.

@@ -5,7 +5,9 @@
  * fills both the raw line array and the dictionary that RemoveParameterFromConfiguration and
  * UpdateConfigurationFile work from. On writing, a value replaces its own line if it has one;
  * otherwise it goes after the name's last line, then after a //<ENTRYPOINT=name> marker, then at
- * the end. Text from // onward on a line, even inside quotes, is ignored when parsing.
+ * the end. Text from // onward on a line is ignored when parsing, unless that // lies inside a
+ * closed pair of double quotes; on a line whose quotes do not pair up the first // still starts
+ * the comment.
  */
 namespace WBFSSync
 {
@@ -195,8 +197,9 @@
     }
 
     /// <summary>
-    /// Wraps the value in quotes so GetStringArg finds it again. Inner quotes are kept, and
-    /// GetStringArg's first/last rule still returns the whole inner text.
+    /// Wraps the value in quotes so GetStringArg finds it again, and so a // inside the value is
+    /// not taken for a comment as long as the value holds no quote of its own. Inner quotes are
+    /// kept, and GetStringArg's first/last rule still returns the whole inner text.
     /// </summary>
     public void SetStringArg(string Name, int order, string value)
     {
@@ -239,7 +242,7 @@
       {
         string s = Lines[j].TrimStart();
 
-        int i = s.IndexOf(@"//");
+        int i = FindCommentStart(s);
         if (i >= 0)
           s = s.Remove(i);
 
@@ -284,7 +287,7 @@
       {
         string s = ConfigurationLines[i].TrimStart();
 
-        int j = s.IndexOf("//");
+        int j = FindCommentStart(s);
         if (j >= 0)
           s = s.Remove(j);
 
@@ -348,7 +351,7 @@
         {
           string s = ConfigurationLines[i].TrimStart();
 
-          int j = s.IndexOf("//");
+          int j = FindCommentStart(s);
           if (j >= 0)
             s = s.Remove(j);
 
@@ -406,8 +409,9 @@
           {
             string s = px + '=' + v;
             // A trailing comment is kept by appending it to the new name=value text, but the
-            // line's original spacing is lost.
-            int i = L[l].IndexOf(@"//");
+            // line's original spacing is lost. It is found the same way as when parsing, so a //
+            // inside the old quoted value is not mistaken for it.
+            int i = FindCommentStart(L[l]);
             if (i > 0)
               s += L[l].Substring(i);
             L[l] = s;
@@ -450,6 +454,32 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the index of the // that starts a comment in s, or -1 when there is none. A // that
+    /// lies between an opening and a closing double quote belongs to the value, so for
+    /// path="D://wbfs" // drive the second // is returned. When a quote is still open at the end
+    /// of the line, the first // is returned, since it cannot be told where the value ends.
+    /// </summary>
+    private static int FindCommentStart(string s)
+    {
+      bool quoted = false;
+
+      for (int i = 0; i < s.Length; i++)
+      {
+        if (s[i] == '"')
+          quoted = !quoted;
+        else if (!quoted && s[i] == '/' && i + 1 < s.Length && s[i + 1] == '/')
+          return i;
+      }
+
+      // An unclosed quote leaves the split unclear, so the plain first-// rule applies.
+      return quoted ? s.IndexOf("//") : -1;
+    }
+
+    #endregion
+
     #region Private Fields
 
     /// <summary>
